In console mode the broker cannot be shut down properly. After the self-test, Run sleeps in an endless loop, so the operator has to kill the process. The finally block that would call Stop never runs, so the servers are not closed, discovery is not closed, and the process monitor is never told to stop.

Console mode should let the operator end the broker cleanly with Ctrl+C or by typing quit. It should also be able to show the listening addresses and module status on request. Stopping should wait a bounded time for the monitor thread to end.

Today the console path of Run ends in a loop that sleeps 60 seconds at a time and never exits. The comment above it admits that the process must be ended from outside. Closing the window or pressing Ctrl+C kills the process in the middle of that loop. The finally block with `if (!IsService) Stop();` is only reached when something went wrong earlier or an early return fires, and never after a good start. So the path a developer uses most never closes `myServer`, `myServerSSL` or `myDiscoveryServer`, and never calls `RequestStop` on the process monitor.

The monitor also has a gap of its own. The thread that runs `myProcessMonitor.Run` is a local variable `th`. Stop can ask the monitor to end, but it has no handle to the thread and cannot wait for it. In service mode the host calls Stop and the service may report itself stopped while the monitor is still inside its loop.

The cleanest way out of the console wait is to let the existing finally block do the work. If the endless loop becomes a wait on a signal, then signalling it makes the try block finish normally. The finally block then calls Stop, and execution falls through to the lines that unhook the assembly handlers and log "Run() done". Nothing new has to be taught about shutdown order; the path that already exists for the failure case is reused.

For the signal I use a `ManualResetEvent` field. A manual-reset event rather than an auto-reset one means a request made slightly early is not lost. If something sets it while the self-test is still running, the wait returns at once once it is reached. I also add a public `RequestShutdown` method that sets it. The Ctrl+C handler and the quit command both go through it, and any embedding code can use it too. In service mode Run has already returned, so setting the event does nothing harmful.

There are two sources for the signal. The first is `Console.CancelKeyPress`. Its handler sets `e.Cancel = true` only when `SpecialKey` is `ControlC`, because Ctrl+Break cannot be cancelled. For Ctrl+Break the handler still signals, but the process will probably terminate as it does today. The handler is registered just before the wait and removed in a finally right after it. Ctrl+C pressed during startup therefore keeps its present meaning of terminating at once, and a later Run does not inherit a stale handler.

The second source is a small command loop on a background thread that reads console lines. quit and exit request shutdown. status prints the listening addresses and each module's `ModuleName` and `RunStatus`, through the same `modMan.GetStatusInfo().Modules` call that the start-up check already makes. help prints the commands. Blank lines are ignored, and anything else prints "Unknown command" followed by the help. The thread is marked as background so that a `ReadLine` still blocked after Ctrl+C does not keep the process alive once Run returns.

I considered putting the command reading on the main thread instead of a wait handle. That would make Ctrl+C awkward: the main thread would sit inside `ReadLine`, and the cancel handler would need some way to interrupt it. Keeping the main thread on `WaitOne` and the reader on its own thread means either source can end the wait. It also leaves room for a host to call `RequestShutdown` from elsewhere.

`ReadLine` returns null at end of input, for example when stdin is redirected from an empty file or a pipe closes. In that case the reader simply ends and the broker keeps serving until Ctrl+C. That matches what happens today, where input is never read at all. Treating end of input as quit would make a broker started with no console input stop right after it started, which would be a surprise. If `ReadLine` throws, the exception is logged as a warning and the reader ends, with the same outcome.

Now the monitor thread. The local `th` becomes a field `myProcessMonitorThread`, and it gets a name so it is easy to spot in a debugger. Stop keeps its present order: `RequestStop` first, then close the HTTP server, the SSL server and discovery. After that it joins the monitor thread for at most `MONITOR_STOP_TIMEOUT_MS`, which is 10000 ms, and logs a warning if the thread has not finished. Joining last means the monitor gets the whole server shutdown time to notice the request. It also means a monitor that never returns costs at most ten seconds. The null check on the thread field keeps Stop safe after a partial start, where the early returns happen before the thread is created. This is the same idea the comment on Stop already states for the servers.

This does change something callers can notice. In service mode, Stop may now take up to ten seconds longer when the monitor is slow to finish. That is the intended effect: the service should not report itself stopped while the monitor is still running. The console "Hit ENTER to exit..." path in the catch block is untouched. It runs only when start-up throws, before the command reader exists, so the two never compete for console input.

Several comments become false and must be rewritten. The file header says console-mode Run blocks after the self-test. The comment above the console branch says the process must be ended from outside. The comment on the monitor thread says only that the monitor is asked to end through RequestStop. The summary on Stop needs the join and its limit. The class summary, which says every field is null until Run creates it, already fits the new thread field. The event field is the one exception, because it is created with the instance.

An example of the difference. Today, starting with no overrides and typing "quit" has no effect; the process keeps sleeping and only killing it ends it. With the new code, " Quit " is trimmed and lowercased to "quit" and sets the event. `WaitOne` returns and "Console shutdown requested" is logged. The finally block calls Stop: the monitor gets `RequestStop`, the HTTP server and, when SSL is enabled, the SSL server close, and discovery closes if it started. The monitor thread is joined for up to 10000 ms. Then the AssemblyLoad and AssemblyResolve handlers are unhooked and "Run() done" is logged.

A second example: typing "status" with a module that loaded correctly prints "Listening on " with the base address, the SSL address line when SSL is enabled, and a module line such as "  Orders: OK". If `GetStatusInfo` throws, "Status error: " and the message are printed and the loop goes on reading.

A test should cover several cases. Calling `RequestShutdown` from another thread makes a console-mode Run return and close the servers. `RequestShutdown` called before the wait is reached still ends it. End of input on stdin does not stop the broker. Stop returns within the join limit even if the monitor ignores `RequestStop`. Stop after an early return, with no monitor thread, does not throw.

@@ -4,8 +4,9 @@
  * modules into a Unity container. Both server configurations then get the same kinds of resolver,
  * authentication handler, tracer and action invoker. After module status is checked and the port
  * is probed, Swagger is attached to the HTTP configuration only, the servers are opened, a process
- * monitor thread starts and optional discovery begins. In console mode Run blocks after a
- * self-test; in service mode it returns and Stop must be called separately.
+ * monitor thread starts and optional discovery begins. In console mode Run runs a self-test and
+ * then serves until the operator types quit or presses Ctrl+C, after which it stops the servers;
+ * in service mode it returns and Stop must be called separately.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 
         protected DiscoveryServer myDiscoveryServer;
 
+        /// <summary>
+        /// The thread running myProcessMonitor; Stop waits for it after asking the monitor to end.
+        /// </summary>
+        protected Thread myProcessMonitorThread;
+
+        /// <summary>
+        /// Set when a console shutdown is requested; console-mode Run waits on it instead of
+        /// sleeping forever. Created with the instance, unlike the fields above.
+        /// </summary>
+        protected ManualResetEvent myShutdownRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Stop waits for the process monitor thread to end after RequestStop.
+        /// </summary>
+        protected const int MONITOR_STOP_TIMEOUT_MS = 10000;
+
         public BxServiceBrokerMain()
         { }
 
@@ -104,6 +121,16 @@
         public void Run()
         {
             Run(new RunParameters());
+        }
+
+        /// <summary>
+        /// Asks a console-mode Run to leave its wait, so that its finally block stops the servers.
+        /// A request made before the wait is reached is kept. Has no effect in service mode, where
+        /// Run has already returned.
+        /// </summary>
+        public void RequestShutdown()
+        {
+            myShutdownRequested.Set();
         }
 
         /// <summary>
@@ -300,10 +327,11 @@
                     Console.WriteLine("before Thread start");
 
                     // The monitor runs on its own thread and is asked to end through RequestStop
-                    // in Stop.
-                    Thread th = new System.Threading.Thread(myProcessMonitor.Run);
+                    // in Stop, which then waits a limited time for the thread to finish.
+                    myProcessMonitorThread = new System.Threading.Thread(myProcessMonitor.Run);
+                    myProcessMonitorThread.Name = "ControllerProcessMonitor";
                     modMan.Stopwatch.Stop();
-                    th.Start();
+                    myProcessMonitorThread.Start();
 
                     Console.WriteLine("Listening on " + BrokerConfiguration.Me.BaseAddress);
                     Logger.Info("Listening on " + BrokerConfiguration.Me.BaseAddress);
@@ -337,8 +365,8 @@
                     modMan.BrokerReady(unity);
 
                     // In console mode a self-test is run against the base address and its errors
-                    // are only printed; the endless sleep then keeps Run from returning, so the
-                    // process must be ended from outside.
+                    // are only printed; Run then waits until quit or Ctrl+C requests shutdown, and
+                    // the finally block below stops the servers.
                     if (!IsService)
                     {
                         try
@@ -348,11 +376,7 @@
                         }
                         catch (Exception ex) { Console.WriteLine("Test Error: " + ex); }
 
-
-                        while (true)
-                        {
-                            System.Threading.Thread.Sleep(60000);
-                        }
+                        WaitForConsoleShutdown(modMan);
                     }
 
 
@@ -459,6 +483,110 @@
         }
 
         /// <summary>
+        /// Blocks the console-mode Run until shutdown is requested by Ctrl+C, by the quit or exit
+        /// command, or through RequestShutdown. Ctrl+C keeps its default meaning until this point.
+        /// </summary>
+        private void WaitForConsoleShutdown(ModuleManager modMan)
+        {
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                // Ctrl+Break cannot be cancelled; it still signals, but the process may end.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+                Console.WriteLine("Shutdown requested");
+                RequestShutdown();
+            };
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                // Background thread, so a ReadLine still blocked after Ctrl+C does not keep the
+                // process alive.
+                Thread commandThread = new Thread(() => RunConsoleCommands(modMan));
+                commandThread.IsBackground = true;
+                commandThread.Name = "ConsoleCommands";
+                commandThread.Start();
+
+                Console.WriteLine("Type 'help' for commands; 'quit' or Ctrl+C stops the broker.");
+                myShutdownRequested.WaitOne();
+                Logger.Info("Console shutdown requested");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+            }
+        }
+
+        /// <summary>
+        /// Reads console commands until quit or exit. At end of input the reader ends and the
+        /// broker keeps serving until Ctrl+C.
+        /// </summary>
+        private void RunConsoleCommands(ModuleManager modMan)
+        {
+            while (true)
+            {
+                string line;
+                try
+                {
+                    line = Console.ReadLine();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Console input not available: " + ex.Message);
+                    return;
+                }
+                if (line == null) return;
+
+                string command = line.Trim().ToLowerInvariant();
+                switch (command)
+                {
+                    case "":
+                        break;
+                    case "quit":
+                    case "exit":
+                        RequestShutdown();
+                        return;
+                    case "status":
+                        WriteConsoleStatus(modMan);
+                        break;
+                    case "help":
+                        WriteConsoleHelp();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command: " + command);
+                        WriteConsoleHelp();
+                        break;
+                }
+            }
+        }
+
+        private void WriteConsoleStatus(ModuleManager modMan)
+        {
+            Console.WriteLine("Listening on " + BrokerConfiguration.Me.BaseAddress);
+            if (myServerSSL != null)
+            {
+                Console.WriteLine("Listening on " + BrokerConfiguration.Me.BaseAddressSSL);
+            }
+            try
+            {
+                foreach (BxServiceBroker.Admin.Data.ModuleInfo module in modMan.GetStatusInfo().Modules)
+                {
+                    Console.WriteLine("  " + module.ModuleName + ": " + module.RunStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Status error: " + ex.Message);
+            }
+        }
+
+        private static void WriteConsoleHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  status  - show listening addresses and module status");
+            Console.WriteLine("  help    - show this list");
+            Console.WriteLine("  quit    - stop the broker (same as exit or Ctrl+C)");
+        }
+
+        /// <summary>
         /// Called once per server configuration. The container and module manager are shared, but
         /// each call creates its own resolver, handler, tracer and invoker instances, with kill
         /// times and concurrency taken from the configuration.
@@ -511,7 +639,8 @@
 
         /// <summary>
         /// The monitor is told to stop before the servers close, Wait blocks until each server has
-        /// closed, and the null checks let this run after a partial start.
+        /// closed, the monitor thread is then waited for at most MONITOR_STOP_TIMEOUT_MS, and the
+        /// null checks let this run after a partial start.
         /// </summary>
         public void Stop()
         {
@@ -527,6 +656,14 @@
                 myServerSSL.CloseAsync().Wait();
             }
             if (myDiscoveryServer != null) myDiscoveryServer.Close();
+
+            if (myProcessMonitorThread != null)
+            {
+                if (!myProcessMonitorThread.Join(MONITOR_STOP_TIMEOUT_MS))
+                {
+                    Logger.Warn("Process monitor did not stop within " + MONITOR_STOP_TIMEOUT_MS + " ms");
+                }
+            }
         }
 
         /*
